Once a character tile is locked after a pick, it stays locked for the rest of its life. The lock flag is never cleared, a lock still waiting on its short delay cannot be called off, and the tile's Animator keeps its locked state. If a player backs out of a choice, or the screen wants to free a character again, the tile ignores deselects and still looks taken. The selection screen needs a way to release that lock and return the tile to the look its cursors call for. It also needs to be able to ask whether a tile is locked. Tiles marked as unavailable must stay locked.

Today a tile's lock is one way. `BlockChar` schedules `OnBlock` through a string-based `Invoke` with a 0.1 second delay. `OnBlock` sets the Animator's `Locked` bool to true, fires the `LockAction` trigger and sets `_blocked` to true, but only when an Animator was found. From then on `Deselect` returns at once, so the `Normal` trigger never fires again. The comment on `_blocked` says it plainly: nothing in the class clears it. The selection screen holds the tiles in an array, and a helper scene adds the component to tiles at runtime. Neither has any way to undo a pick.

That becomes a real gap as soon as picks can be taken back. Say the first player confirms a character, the screen calls `BlockChar`, and then the player cancels before the match starts. The tile keeps `Locked` true. Every later `Deselect` is ignored, and the tile looks taken even though nobody holds it. There is a second, subtler case. If the player cancels within the 0.1 seconds before the invoke fires, the lock still lands afterwards, because nothing cancels the pending call.

What I want is a public release that mirrors `BlockChar`. I will call it `UnblockChar` and give it the same ignored `int _index` argument, so the screen can call the pair the same way. It first cancels any pending `OnBlock` with `CancelInvoke("OnBlock")`. Unity matches invokes by method name, and that is also why `OnBlock` must keep its name. This covers both a lock still in flight and several queued locks from repeated `BlockChar` calls. If the tile was not blocked at that point, there is nothing more to undo. The Animator was never touched for the lock, so the method returns and leaves the tile's look alone.

I need to take care with `isLocked`. That public flag marks a tile as unavailable. The unhighlight path of `Highlight` calls `OnBlock` directly when `isLocked` is set, so such a tile also ends up with `_blocked` true. Releasing a selection lock must not turn an unavailable character into a selectable-looking one. So when `isLocked` is true, `UnblockChar` still cancels the pending invoke but keeps `_blocked` and the Animator exactly as they are. Only a lock that came from a pick is released.

For a real release, the method clears `_blocked` and sets `Locked` back to false. It also resets the `LockAction` trigger, in case the Animator has not consumed it yet; otherwise a stale trigger could replay the lock animation after the release. The method fetches the Animator if it is missing, like every other entry point in the class, although a blocked tile always had one when `OnBlock` ran.

Next comes the question of what the tile should look like after the release. Simply firing `Normal` would be wrong whenever a cursor is still sitting on the tile. In versus mode the releasing player's own icon is often still there, because the cursor has not moved yet. `Highlight` already treats active icons as the source of truth when it decides whether the tile stays lit on unhighlight. I want the same idea here, but in every mode, since a release can happen in any of them. A small helper walks `playerIconObject` and reports whether any icon that is allowed to light the tile is active. If one is, `Highlighted` is set to true. If none is, `Highlighted` is set to false and `Normal` is triggered, which is the same trigger `Deselect` uses for a resting tile.

The helper has to respect the story-mode rule in `Highlight`: the second cursor never lights the tile. In story mode, `Highlight` for player 1 goes through the ordinary branch and toggles `playerIconObject[1]`. So the helper skips slot 1 when the game mode is `SinglePlayer_StoryMode`. In AI or unset modes the computer's cursor uses slot 2, and `Highlight` does light the tile for it there, so slot 2 counts as usual. The helper also skips null entries. The array starts as three empty slots, and a tile created at runtime may not fill all of them, so a null check in new code is the honest choice.

I considered driving the resting look from `_isHighlighted` instead. It is a single bool that holds whatever the last `Highlight` call passed, regardless of which player made it. If player 0 unhighlights after player 1 highlighted, the bool says false while player 1's icon is still showing. The icons are the better record, and `Highlight` already relies on them.

I also considered clearing the lock in `OnEnable` or in `Reset`. `Reset` is documented as hiding icons and leaving the Animator untouched, and callers probably depend on that split. `OnEnable` runs whenever the tile is shown, and silently releasing locks there would change behaviour that the screen may count on when it re-enables the grid. Keeping the release an explicit call changes nothing for code that never makes it.

The screen should also be able to ask whether a tile is blocked, without mirroring `_blocked` on its side. A read-only `IsBlocked` property exposes the flag and does nothing else. `BlockChar` keeps calling `Invoke` every time and `OnBlock` keeps setting `_blocked` only when the Animator exists, so locking behaves exactly as before. The comments that are now false need fixing: the header's remark that Deselect has no effect once locked, the doc on `_blocked`, and the `BlockChar` doc, which should say that a pending lock can be cancelled. `Deselect` gets a short doc saying it is ignored only while blocked.

Here is a concrete example. In local versus, player 0 confirms a tile and `BlockChar(0)` runs. After 0.1 seconds `Locked` is true, `LockAction` has fired and `_blocked` is true. Player 0's icon in `playerIconObject[0]` is still active. Under the present lines, a later `Deselect(0)` does nothing and the tile stays locked indefinitely. Under the new lines, `UnblockChar(0)` clears `_blocked`, sets `Locked` to false and resets `LockAction`. Because slot 0 is active, it sets `Highlighted` to true. When the cursor then leaves and the screen calls `Deselect(0)`, `Normal` fires as it would on any free tile.

A second example: the screen calls `BlockChar(3)` and then `UnblockChar(3)` 0.05 seconds later. Today the lock still lands at 0.1 seconds. With the change, `CancelInvoke` drops the pending call and `_blocked` is still false, so the method returns without touching the Animator. The tile never locks and keeps whatever highlight it had.

A test should pin down several things. A release after a completed block lets `Deselect` fire `Normal` again. A release inside the delay prevents the lock entirely. A tile with `isLocked` set stays `_blocked`, with its Animator untouched. The resting look follows the active icons, and slot 1 is ignored in story mode. Calling `UnblockChar` on a free tile changes nothing. `IsBlocked` should report true after the invoke fires and false after a release.

@@ -4,7 +4,8 @@
  * as the selection screen calls in. Icon slot 0 belongs to the first player and slot 1 to the
  * second. Slot 2 belongs to the computer, which takes over the second cursor in AI or unset game
  * modes. Every entry point fetches the Animator if it is missing, so a call made before Awake
- * still finds it. Once the tile is locked, Deselect has no effect.
+ * still finds it. Once the tile is locked, Deselect has no effect until UnblockChar releases the
+ * lock. A tile marked isLocked stays in its lock state even then.
  */
 using UnityEngine;
 
@@ -36,9 +37,18 @@
 	private bool _isHighlighted;
 
     /// <summary>
-    /// Set by OnBlock; once true, Deselect returns early, and nothing in this class clears it.
+    /// Set by OnBlock and cleared by UnblockChar; while true, Deselect returns early.
     /// </summary>
     private bool _blocked = false;
+
+    /// <summary>
+    /// True once a lock from BlockChar (or from unhighlighting an isLocked tile) has been applied
+    /// and not yet released.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get { return _blocked; }
+    }
 
 
 	void Awake()
@@ -194,6 +204,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the Normal trigger. Ignored while the tile is blocked; after UnblockChar it works again.
+	/// </summary>
 	public void Deselect(int player)
 	{
         if (_blocked)
@@ -213,7 +226,7 @@
 
 	/// <summary>
 	/// _index is ignored. The lock applies after 0.1 seconds through a string-based Invoke, so
-	/// OnBlock must keep its name.
+	/// OnBlock must keep its name. A lock still waiting on that delay is cancelled by UnblockChar.
 	/// </summary>
 	public void BlockChar(int _index)
 	{
@@ -235,4 +248,75 @@
             _blocked = true;
 		}
 	}
+
+	/// <summary>
+	/// _index is ignored. Cancels any lock still waiting from BlockChar and releases an applied one,
+	/// so Deselect works again. A tile marked isLocked keeps its lock state. After a release the
+	/// tile stays lit if a cursor icon that may light it is still active, and otherwise returns
+	/// to Normal.
+	/// </summary>
+	public void UnblockChar(int _index)
+	{
+		CancelInvoke("OnBlock");
+
+		// Nothing was applied yet, so the Animator still shows what it showed before BlockChar.
+		if(!_blocked)
+			return;
+
+		// An unavailable character stays locked; only a lock from a pick is released.
+		if(isLocked)
+			return;
+
+		if(itemAnimator == null)
+		{
+			itemAnimator = this.gameObject.GetComponent<Animator>();
+		}
+
+		_blocked = false;
+
+		if(itemAnimator != null)
+		{
+			itemAnimator.SetBool(a_islocked , false);
+			// A LockAction not yet consumed would otherwise replay the lock after the release.
+			itemAnimator.ResetTrigger(a_lockanim);
+			ShowRestingState();
+		}
+	}
+
+	/// <summary>
+	/// Puts the tile in the look its cursor icons call for: lit while one of them is showing,
+	/// otherwise unhighlighted and back to Normal.
+	/// </summary>
+	private void ShowRestingState()
+	{
+		if(AnyIconLightsTile())
+		{
+			itemAnimator.SetBool(a_highlighted , true);
+		}
+		else
+		{
+			itemAnimator.SetBool(a_highlighted , false);
+			itemAnimator.SetTrigger(a_normal);
+		}
+	}
+
+	/// <summary>
+	/// True when an active cursor icon may light this tile. In story mode the second cursor never
+	/// lights the tile, so icon slot 1 is left out there.
+	/// </summary>
+	private bool AnyIconLightsTile()
+	{
+		bool _storyMode = FlowControl.instance.gameMode == GameModeType.SinglePlayer_StoryMode;
+
+		for (int i = 0; i < playerIconObject.Length; i++) 
+		{
+			if(_storyMode && i == 1)
+				continue;
+
+			if(playerIconObject[i] != null && playerIconObject[i].activeSelf)
+				return true;
+		}
+
+		return false;
+	}
 }
